When the dependency for CO_InputSelector_1 is wired to a data object of the wrong type, recalculation can fail halfway: writability is already changed and reported while the item list keeps its old state, and the null failure does not say which argument is wrong. A wrongly typed or missing object should be rejected before anything changes, with an error naming the offending object, the expected type and what was found.

DoCalculate takes its target from this.DataObject and its two inputs from _arguments[0] and _arguments[1], each with an "as" cast. A failed cast gives null and nothing looks at that null straight away; the comment beside the casts even says that the later Value read throws. The slots are filled from the parameter names given to DependencyAttribute, "SB_MeasurementMode_1" and then "STD_LockingState_1". Those are plain strings, so swapping them or naming a parameter of another type still compiles and only shows up when this method runs.

The order of work makes slot 0 the awkward one. Writability is settled from slot 1 and reported under "Handling" before slot 0 is touched at all. Suppose slot 1 holds 256 and slot 0 is null. Today bit 8 blocks writes, IsDeviceWritable becomes false, "Handling" is reported, and only then does the null reach CheckArgument and the Value read. The method dies there or just after, and the final "EDDEnumerationlist" report is never made. The parameter is left with fresh writability beside stale item validity, and a bare null failure says nothing about which slot is at fault.

I want all three casts settled before the first log line, so a bad object stops the call while the parameter is still untouched. With the same input the new lines throw an InvalidOperationException reading "CO_InputSelector_1: argument 0 must be EDDEnumerated16DataObject but is missing", and neither report happens. If an object is present but of another type, its type name takes the place of "missing". With a proper enumerated object in slot 0 and 256 in slot 1, the casts yield the same references as before and the call still ends read-only with both reports made.

I considered quietly falling back, for instance to read-only with the five items disabled. That would turn a wiring mistake into a believable device state that nobody would question, so failing loudly is better. Moving the item part ahead of the writability part would not help either, since a bad slot 1 would then leave the opposite half done. One small generic helper keeps the three checks and their wording alike. InvalidOperationException fits better than ArgumentException, because the bad objects come from the instance's own state and not from calcInfo. The exception type does change for miswired dependencies, so it is worth checking that no framework code catches the null failure specifically.

Two comments have to follow. The class summary promises that every call rewrites everything, which holds only for calls that complete. The remark that the writability report does not depend on argument 0 is now true of its value but not of its type. A test should put a null and a wrongly typed object in each slot in turn, then assert the message, an unchanged IsDeviceWritable and no "Handling" report. Another should confirm that correctly typed arguments still produce both reports.

@@ -34,17 +34,19 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_22_0301_FMP5x {
    /// <summary>
-   /// No fields. Each DoCalculate call fully rewrites writability and the validity of items 2, 3,
-   /// 4, 6 and 8.
+   /// No fields. Each completed DoCalculate call fully rewrites writability and the validity of
+   /// items 2, 3, 4, 6 and 8. A call that finds a data object of the wrong type throws before it
+   /// changes any of them.
    /// </summary>
    public class CO_InputSelector_1_GlobalDep : AttributeDependency {
 
       public override void DoCalculate(CalcInfo calcInfo) {
-         EDDEnumerated16DataObject eddEnumerated16DataObject1 = this.DataObject as EDDEnumerated16DataObject;
-         EDDEnumerated16DataObject eddEnumerated16DataObject2 = this._arguments[0] as EDDEnumerated16DataObject;
          // Slot 0 must be an EDDEnumerated16DataObject and slot 1 an EDDBitEnumerated16DataObject.
-         // A mismatch leaves null, and the Value read throws.
-         EDDBitEnumerated16DataObject eddBitEnumerated16DataObject = this._arguments[1] as EDDBitEnumerated16DataObject;
+         // All three objects are checked here, before any change, so that a mismatch cannot leave
+         // new writability next to old item validity.
+         EDDEnumerated16DataObject eddEnumerated16DataObject1 = RequireType<EDDEnumerated16DataObject>(this.DataObject, "target");
+         EDDEnumerated16DataObject eddEnumerated16DataObject2 = RequireType<EDDEnumerated16DataObject>(this._arguments[0], "argument 0");
+         EDDBitEnumerated16DataObject eddBitEnumerated16DataObject = RequireType<EDDBitEnumerated16DataObject>(this._arguments[1], "argument 1");
          Log.Debug((object) this, "Parameter: CO_InputSelector_1 start WriteProtection Dependency");
          calcInfo.CheckArgument((IDataObjectBase) eddBitEnumerated16DataObject);
          // Bits 8 to 12 (masks 256 to 4096) each block writes. For example, 1280 (bits 8 and 10)
@@ -55,7 +57,7 @@
             ((DataObjectBase) eddEnumerated16DataObject1).IsDeviceWritable = false;
          }
          // The writability report comes before any item validity is touched, so it does not depend
-         // on argument 0.
+         // on the value of argument 0, only on its type having passed the check above.
          calcInfo.CheckAttribute((IDataObjectBase) eddEnumerated16DataObject1, "Handling");
          Log.Debug((object) this, "Parameter: CO_InputSelector_1 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");
          calcInfo.CheckArgument((IDataObjectBase) eddEnumerated16DataObject2);
@@ -104,5 +106,15 @@
          // One report covers all five SetItemValidity calls above.
          calcInfo.CheckAttribute((IDataObjectBase) eddEnumerated16DataObject1, "EDDEnumerationlist");
       }
+
+      // Returns the candidate as T, or throws with its role, the expected type and what was found.
+      private static T RequireType<T>(object candidate, string role) where T : class {
+         T typed = candidate as T;
+         if (typed == null) {
+            string found = candidate == null ? "missing" : candidate.GetType().Name;
+            throw new System.InvalidOperationException("CO_InputSelector_1: " + role + " must be " + typeof(T).Name + " but is " + found);
+         }
+         return typed;
+      }
    }
 }
